Looking up a known colour from its ARGB value only works if something has already converted a known colour to ARGB; otherwise the lookup fails on a table that does not exist yet. Each lookup also walks the whole table, and where several known colours share one value, only the first can ever be found. Reverse lookups should work in any call order and avoid a full walk each time. It should also be possible to get every known colour for a value, in table order. Existing answers, including first match and the not-found result, must stay.

The two directions of this lookup are not on an equal footing today. KnownColorToArgb checks colorTable for null and calls InitializeTable when needed. KnownColorFromArgb and IsKnownColor go straight to colorTable.Length. The comments say so openly: the table must already exist before either of them is called. That is a hidden ordering rule between static methods, and nothing in their signatures tells a caller about it.

A concrete case makes it plain. In a fresh process, a call to IsKnownColor with 0xFF123456 as its first use of the class evaluates colorTable.Length on a null field and throws a NullReferenceException. The same call after any KnownColorToArgb call gives a proper yes or no. The argument is identical, so the difference comes only from what ran earlier. With the new lines the first call builds the table itself and returns the ordinary answer.

The second weakness is the scan. Both reverse methods walk the array from its start until a value matches, and an argument that is not a known colour costs the full length every time. For a question like "is this a known colour", a miss is probably the common answer, so the worst case is the usual one. The table is fixed once published, which makes it a good fit for an index built once.

The third is that the scan can only ever name one colour. The comments inside InitializeTable point out two slots that take the same value argument as an earlier slot. For such a pair KnownColorFromArgb returns the lower index and the other one is unreachable from its value. Returning the first is a sensible rule for a method with a single result, so I keep it, but the class should also be able to answer with the whole group.

I could simply copy the null check into both scanning methods. That cures the exception and nothing else: the walk and the unreachable duplicates remain, and the check then lives in three places. I prefer one GetTable method that every path goes through, with a proper reverse structure on top of it.

For that structure I choose a small private class, ReverseIndex, holding a dictionary from value to first slot and an int array that links each slot to the next one with the same value. A dictionary of lists would also work, but it allocates a list for every value when most values probably have a single slot. The linked array costs one int per slot and keeps the groups in table order.

Take a table of three slots holding 7, 9 and 7, scanned slot by slot as the present comment describes. Today KnownColorFromArgb(7) gives slot 0, and nothing gives slot 2. In the new constructor slot 0 becomes the first slot for 7, slot 1 the first for 9, and slot 2 is linked from slot 0. KnownColorFromArgb(7) still gives slot 0, while GetKnownColors(7) gives slots 0 and 2. For 8 the dictionary has no entry, so FindFirst returns -1, KnownColorFromArgb returns the same -1 cast it returns now, and GetKnownColors returns an empty array.

The constructor keeps the loop header of the present scans, with the same start and step expressions. That way it visits exactly the slots the scans visit, in the same order, and the first match is the same by construction. A local dictionary remembers the last slot seen for each value, which lets the chains grow forwards without walking them again. It is dropped when the constructor returns.

Zero needs care. The present comment notes that a slot nobody assigned holds 0, so an argument of 0 matches it. It is tempting to filter those out, but the finished array cannot tell an unassigned slot from one whose stored value happens to be 0, and doing so would change what callers get from KnownColorFromArgb and IsKnownColor. I index 0 like any other value and say so in the comment. GetKnownColors(0) therefore lists every slot that holds 0.

Concurrency follows the rule already stated beside the assignment of colorTable: build locally, publish in one assignment, last one wins. Two threads making a first call may each build an array, so an index could be made from an array that has just been replaced. Each ReverseIndex therefore remembers its source array, and GetReverseIndex builds a new one when that is not the current table. It returns its local variable, not the field, so a thread never picks up another thread's index between the check and the return.

The same comparison covers another possibility. colorTable is internal, so other code in the assembly could assign a different array, and the present scans would follow it at once. The source check keeps that working. Writing into single slots of the array after the index exists would not be noticed, and it still has to be checked that no code does this; it seems unlikely for a table of fixed colours.

The index is built lazily and apart from InitializeTable. Code that only converts known colours to ARGB never needs the reverse side and should not pay for two dictionaries and an int array. KnownColorToArgb itself changes only in where it gets the table: it takes a local from GetTable and reads the slot from that. Its upper bound check stays as it is, and so does the value returned above that bound.

Several comments become false with this and have to follow: the header, which says the scanning methods depend on an earlier call; the note on the field; both notes about duplicate slots; and the method summaries that describe a linear search. Leaving them would teach the next reader a precondition that no longer exists.

A test should first pin the call order: set colorTable to null, call IsKnownColor and KnownColorFromArgb, and expect no exception. Then, for every slot of the built table, KnownColorFromArgb should equal the result of a plain first-match loop, and GetKnownColors should equal all the slots holding that value, in ascending order. A value absent from the table should give false, the -1 result and an empty array. Finally, assigning a small array with a repeated value to colorTable and looking up again covers both the chain and the rebuild; such a test has to restore the field afterwards.

@@ -1,18 +1,88 @@
 /*
  * Maps between positions in a lookup array of uint colour values and a ctcroo value used as the
- * index. KnownColorToArgb builds the array on first call and reads the slot for the given index,
- * while KnownColorFromArgb and IsKnownColor scan the same array for a matching value. The two
- * scanning methods never build the array themselves, so they depend on KnownColorToArgb having run
- * at least once before them.
+ * index. KnownColorToArgb reads the slot for the given index, while KnownColorFromArgb,
+ * GetKnownColors and IsKnownColor go from a value back to its slots through an index derived from
+ * the same array. Whichever lookup runs first builds the array, so the methods can be called in
+ * any order; the reverse index is built only once a reverse lookup asks for it.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal sealed class KnownColorTable
     {
         /// <summary>
-        /// Shared by all three lookups; it stays null until InitializeTable assigns it.
+        /// Shared by every lookup; it stays null until the first lookup, in either direction, makes
+        /// InitializeTable assign it.
         /// </summary>
         internal static uint[] colorTable;
+        /// <summary>
+        /// The reverse side of colorTable; it stays null until the first reverse lookup, so code
+        /// that only calls KnownColorToArgb never pays for it.
+        /// </summary>
+        private static ReverseIndex reverseIndex;
+        /// <summary>
+        /// Leads from a colour value to the slots that hold it. The dictionary gives the first slot
+        /// of each value, and nextSlots links every slot to the following one with the same value,
+        /// so slots sharing a value form a chain in table order.
+        /// </summary>
+        private sealed class ReverseIndex
+        {
+            /// <summary>
+            /// Marks both a value without any slot and the end of a chain.
+            /// </summary>
+            internal const int NoSlot = -1;
+            private readonly uint[] source;
+            private readonly Dictionary<uint, int> firstSlots;
+            private readonly int[] nextSlots;
+            internal ReverseIndex(uint[] table)
+            {
+                source = table;
+                firstSlots = new Dictionary<uint, int>(table.Length);
+                nextSlots = new int[table.Length];
+                // The end of each chain so far; needed only while the chains are growing.
+                Dictionary<uint, int> lastSlots = new Dictionary<uint, int>(table.Length);
+                // A slot that was left unassigned holds 0 and is indexed under 0 like any other
+                // value, because the finished array cannot tell the two cases apart.
+                for (int index = ctcrst.rxbajm(0); index < table.Length; index += ctcrst.rxbajm(1))
+                {
+                    uint argb = table[index];
+                    int previous;
+                    if (lastSlots.TryGetValue(argb, out previous))
+                    {
+                        nextSlots[previous] = index;
+                    }
+                    else
+                    {
+                        firstSlots.Add(argb, index);
+                    }
+                    lastSlots[argb] = index;
+                    nextSlots[index] = NoSlot;
+                }
+            }
+            /// <summary>
+            /// Tells whether this index describes the given array instance.
+            /// </summary>
+            internal bool IsBuiltFrom(uint[] table)
+            {
+                return ReferenceEquals(source, table);
+            }
+            /// <summary>
+            /// Returns the first slot holding argb, or NoSlot when there is none.
+            /// </summary>
+            internal int FindFirst(uint argb)
+            {
+                int slot;
+                return firstSlots.TryGetValue(argb, out slot) ? slot : NoSlot;
+            }
+            /// <summary>
+            /// Returns the next slot with the same value as the given one, or NoSlot at the end.
+            /// </summary>
+            internal int FindNext(int slot)
+            {
+                return nextSlots[slot];
+            }
+        }
         /// <summary>
         /// Fills each known slot through paired helper calls, one giving the slot index and one
         /// giving the stored value, so neither the positions nor the values can be read from this
@@ -45,7 +115,8 @@
             table[ctcrst.rxbajm(81)] = (uint)ctcrst.rxbajm(1980);
             table[ctcrst.rxbajm(82)] = (uint)ctcrst.rxbajm(2001);
             // This slot gets the same value argument as an earlier slot; if both calls yield equal
-            // values, a reverse lookup can only ever find the lower of the two indices.
+            // values, KnownColorFromArgb only ever returns the lower of the two indices, while
+            // GetKnownColors returns both.
             table[ctcrst.rxbajm(41)] = (uint)ctcrst.rxbajm(2057);
             table[ctcrst.rxbajm(83)] = (uint)ctcrst.rxbajm(2045);
             table[ctcrst.rxbajm(84)] = (uint)ctcrst.rxbajm(2070);
@@ -105,8 +176,8 @@
             table[ctcrst.rxbajm(124)] = (uint)ctcrst.rxbajm(2078);
             table[ctcrst.rxbajm(125)] = (uint)ctcrst.rxbajm(2079);
             table[ctcrst.rxbajm(126)] = (uint)ctcrst.rxbajm(1975);
-            // Same value argument as an earlier slot, so the same first-match rule applies to
-            // these two indices during a reverse lookup.
+            // Same value argument as an earlier slot, so these two indices share a value in the
+            // same way: the lower one is the first match, and GetKnownColors returns both.
             table[ctcrst.rxbajm(127)] = (uint)ctcrst.rxbajm(2023);
             table[ctcrst.rxbajm(128)] = (uint)ctcrst.rxbajm(1997);
             table[ctcrst.rxbajm(129)] = (uint)ctcrst.rxbajm(2068);
@@ -177,57 +248,78 @@
             colorTable = table;
         }
         /// <summary>
-        /// Linear search over every slot, so the cost grows with the table length; the first slot
-        /// whose value matches argb wins and its index is cast to ctcroo. It reads colorTable
-        /// without building it, so the table must already exist.
+        /// The one way to the table for every lookup; builds it when no earlier call has done so.
+        /// </summary>
+        private static uint[] GetTable()
+        {
+            if (colorTable == null)
+            {
+                InitializeTable();
+            }
+            return colorTable;
+        }
+        /// <summary>
+        /// Returns the reverse index of the current table, building it on the first reverse lookup
+        /// and again if colorTable has come to refer to another array since.
+        /// </summary>
+        private static ReverseIndex GetReverseIndex()
+        {
+            uint[] table = GetTable();
+            // Working on a local keeps the checked index and the returned one the same, even when
+            // another thread publishes its own in between.
+            ReverseIndex index = reverseIndex;
+            if (index == null || !index.IsBuiltFrom(table))
+            {
+                index = new ReverseIndex(table);
+                reverseIndex = index;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Looks argb up in the reverse index; the first slot whose value matches wins and its
+        /// index is cast to ctcroo. Use GetKnownColors to get the other slots with that value too.
         /// </summary>
         public static ctcroo KnownColorFromArgb(uint argb)
         {
-            for (int index = ctcrst.rxbajm(0); index < colorTable.Length; index += ctcrst.rxbajm(1))
-            {
-                // If some slot was left unassigned, it holds 0, so an argb of 0 matches that slot
-                // and yields a real index instead of the not-found result.
-                if (colorTable[index] == argb)
-                {
-                    return (ctcroo)index;
-                }
-            }
-            // -1 lies outside the array's index range, so callers can tell a failed search from a
+            // If some slot was left unassigned, it holds 0, so an argb of 0 matches that slot and
+            // yields a real index instead of the not-found result. That result is NoSlot, -1, which
+            // lies outside the array's index range, so callers can tell a failed search from a
             // match.
-            return (ctcroo)(-1);
-        }
-        /// <summary>
-        /// Runs the same scan as KnownColorFromArgb but reports only whether a match exists,
-        /// stopping at the first one; it also needs the table built first.
+            return (ctcroo)GetReverseIndex().FindFirst(argb);
+        }
+        /// <summary>
+        /// Returns every known colour whose slot holds argb, in table order, so the first element
+        /// is the one KnownColorFromArgb returns; the array is empty when nothing matches.
+        /// </summary>
+        public static ctcroo[] GetKnownColors(uint argb)
+        {
+            ReverseIndex index = GetReverseIndex();
+            List<ctcroo> colors = new List<ctcroo>();
+            for (int slot = index.FindFirst(argb); slot != ReverseIndex.NoSlot; slot = index.FindNext(slot))
+            {
+                colors.Add((ctcroo)slot);
+            }
+            return colors.ToArray();
+        }
+        /// <summary>
+        /// Uses the same index as KnownColorFromArgb but reports only whether a match exists.
         /// </summary>
         public static bool IsKnownColor(uint argb)
         {
-            for (int index = ctcrst.rxbajm(0); index < colorTable.Length; index += ctcrst.rxbajm(1))
-            {
-                if (colorTable[index] == argb)
-                {
-                    return ctcrst.rxbajm(1) != 0;
-                }
-            }
-            return ctcrst.rxbajm(0) != 0;
-        }
-        /// <summary>
-        /// Builds the table lazily on the first call, then reads the slot at the given index.
+            return GetReverseIndex().FindFirst(argb) != ReverseIndex.NoSlot;
+        }
+        /// <summary>
+        /// Reads the slot at the given index, building the table first if no lookup has yet.
         /// </summary>
         public static uint KnownColorToArgb(ctcroo color)
         {
-            // This null check is where the table gets built; without it, the first call would
-            // dereference a null array.
-            if (colorTable == null)
-            {
-                InitializeTable();
-            }
+            uint[] table = GetTable();
             // Only an upper bound is checked, against the helper's value; any index at or below it
             // is read directly, so that bound has to stay within the array length chosen in
             // InitializeTable.
             if ((int)color <= ctcrst.rxbajm(430))
             {
-                return colorTable[(int)color];
+                return table[(int)color];
             }
             // Indices above the bound return this helper-derived value instead of throwing.
             return (uint)ctcrst.rxbajm(0);
